The container can hold only one implementation per contract. Every registration it offers is unnamed, so a second mapping for the same interface takes the place of the first. Modules that need two variants side by side have to reach for Unity directly.

Please let callers register types and instances under a name and resolve them by that name. A null or empty name should mean the default registration. Unnamed use should carry on as today, with one exception: a concrete class known only under a name should also get its own default registration when it is resolved without one.

The wrapper exposes registration and resolution purely by type. RegisterInstance hands its instance to the registrar with two type arguments and nothing else, and Resolve asks Unity for a type without a name. Unity keys its registrations by type and name together, so every mapping made through this class lands in the one unnamed slot for its contract. Registering a second implementation of the same interface replaces the first, and there is no way to ask for either one specifically.

The check in EnsureTypeIsRegistered makes this more than a matter of adding overloads. It looks for any registration whose RegisteredType equals the requested type, and its comment says outright that named ones count. That is tolerable while nothing here can create a named registration, but once it can, the check gives the wrong answer in both directions. A named entry would hide the absence of a default one, and a default entry would hide the absence of a named one.

Take a concrete class CsvExporter that is registered to itself only under the name "archive", and a call to Resolve(typeof(CsvExporter)). With the present condition, Any finds the "archive" entry and returns true, so no default registration is made and Unity is asked for something that has no unnamed mapping. With the name taken into account, the wanted name is null and the entry's name is "archive", so there is no match, CsvExporter is registered to itself as the default, and the unnamed resolve has its mapping.

Now take an interface IExporter with CsvExporter registered as "csv" and XmlExporter as "xml". Today that can't be expressed through this class: two RegisterType calls leave only the later mapping. With names, Resolve<IExporter>("csv") gives a CsvExporter and Resolve<IExporter>("xml") an XmlExporter. Resolve<IExporter>("pdf") still fails inside Unity, because interfaces are skipped by the implicit registration whatever name is given.

Callers hold the container through IIocContainer; the client context exposes it as that type, and modules call Resolve<T>() on it all over. I don't want to widen that interface or IIocRegistrar for this, since any other implementer, test doubles included, would have to follow. The comment above the registrar delegation already suggests extending the class by implementing additional interfaces, so I add a separate public one, INamedIocContainer, that covers only the named operations. A caller who needs names casts to it, and everyone else keeps compiling against exactly what they have.

The registrar methods used here take no name, so a named mapping can't go through _registrar. UnityContainer is the same kind of target and its RegisterType and RegisterInstance accept a name, so the named versions call it directly. One consequence needs checking: a named type mapping gets Unity's default lifetime, which means a new object per resolve, and a named instance is held and disposed by the container. The registrar probably does the same for unnamed ones, but if it applies a lifetime of its own, the two paths should be brought into line.

A null or empty name needs one clear meaning, and the natural one is the default registration, which is also how Unity probably treats it. I make that explicit here. The named RegisterType and RegisterInstance fall back to their unnamed counterparts when the name is empty, so such a call still runs through the registrar and picks up whatever it does. The check in EnsureTypeIsRegistered likewise treats an empty wanted name as matching any registration whose own name is null or empty. Without that, an empty string could fail to match an existing default mapping and a self-registration would then overwrite it.

For concrete classes under an unknown name I considered refusing, so that a misspelt name surfaces at once. I prefer to keep the rule the class already has: a concrete class that isn't registered is registered to itself, only now under the name that was asked for. Having two different policies depending on whether a name is present would be harder to explain, and the usual case for names is an interface, where a wrong name does fail.

EnsureTypeIsRegistered takes the name as an optional parameter defaulting to null, so the unnamed resolve paths call it as they do now. For a class with no registration at all, or with a default one, the outcome is the same as before, because RegisterType with a null name ends in the same two-argument call. The only unnamed case that differs is the one from the CsvExporter example, and there the new result is what the method promises. Its summary has to be corrected, since it currently states that named registrations count.

Overload resolution deserves a look. Resolve<T>(string) sits beside Resolve<T>(Type), so a bare null literal would become ambiguous on the concrete class; through IIocContainer nothing changes, and a null type was never a useful argument. The two-argument Resolve and the three-argument RegisterType differ from their neighbours in parameter count, so they can't capture an existing call.

Tests should pin down that two named mappings for one interface resolve to their own types, and that a named instance comes back as the same object. They should also cover an unnamed resolve of a class registered only by name, which must leave both a default and a named registration behind. A further case should register a default mapping from a concrete base class to a derived one, resolve the base with an empty name, and expect the derived type, which proves the mapping isn't overwritten. Finally, an unknown name on an interface must still throw.

@@ -5,10 +5,28 @@
 namespace jalteza.Common.Composition
 {
     /// <summary>
+    /// Registration and resolution under a name, for contracts with more than one implementation.
+    /// A null or empty name stands for the default (unnamed) registration.
+    /// </summary>
+    public interface INamedIocContainer
+    {
+        T Resolve<T>(string name);
+
+        object Resolve(Type type, string name);
+
+        void RegisterType<TFrom, TTo>(string name) where TTo : TFrom;
+
+        void RegisterType(Type typeFrom, Type typeTo, string name);
+
+        void RegisterInstance<TInterface, TImplementiation>(TImplementiation instance, string name)
+            where TImplementiation : class, TInterface;
+    }
+
+    /// <summary>
     /// IoC container class that implements IDisposable
     /// It encapsulates a Unity container
     /// </summary>
-    internal class IocContainer :  IIocRegistrar,IIocContainer, IDisposable
+    internal class IocContainer :  IIocRegistrar,IIocContainer, INamedIocContainer, IDisposable
     {
         private bool _disposedValue;
         private readonly IIocRegistrar _registrar;
@@ -29,10 +47,23 @@
             return UnityContainer.Resolve<T>();
         }
 
+        public T Resolve<T>(string name)
+        {
+            // Same implicit registration as the unnamed overload, but under the requested name.
+            EnsureTypeIsRegistered(typeof(T), name);
+            return UnityContainer.Resolve<T>(name);
+        }
+
         public T Resolve<T>(Type type)
         {
             // Throws InvalidCastException when the object resolved for type is not a T.
             return (T)Resolve(type);
+        }
+
+        public object Resolve(Type type, string name)
+        {
+            EnsureTypeIsRegistered(type, name);
+            return UnityContainer.Resolve(type, name);
         }
 
         public object Resolve(Type type)
@@ -44,19 +75,22 @@
 
         /// <summary>
         /// Only concrete classes are registered to themselves. Interfaces and abstract classes are
-        /// left to Unity, so resolving one that was never mapped still fails there. Any
-        /// registration whose RegisteredType is this type counts, whether named or not.
+        /// left to Unity, so resolving one that was never mapped still fails there. Only a
+        /// registration of this type under the same name counts; without a name that is the
+        /// default registration.
         /// </summary>
-        private void EnsureTypeIsRegistered(Type type)
+        private void EnsureTypeIsRegistered(Type type, string name = null)
         {
             //ignore interfaces and abstract classes
             if (type.IsClass && !type.IsAbstract)
             {
-                //check if the type is registered
-                if (!UnityContainer.Registrations.Any(r => r.RegisteredType == type))
+                //check if the type is registered under this name, null and empty both mean the default registration
+                var isDefault = string.IsNullOrEmpty(name);
+                if (!UnityContainer.Registrations.Any(r => r.RegisteredType == type
+                    && (isDefault ? string.IsNullOrEmpty(r.Name) : r.Name == name)))
                 {
                     //type is not registered, register it
-                    RegisterType(type, type);
+                    RegisterType(type, type, name);
                 }
             }
         }
@@ -75,6 +109,23 @@
             _registrar.RegisterType(typeFrom, typeTo);
         }
 
+        public void RegisterType<TFrom, TTo>(string name) where TTo : TFrom
+        {
+            RegisterType(typeof(TFrom), typeof(TTo), name);
+        }
+
+        public void RegisterType(Type typeFrom, Type typeTo, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                RegisterType(typeFrom, typeTo);
+                return;
+            }
+
+            // The registrar takes no name, so named mappings go straight to the Unity container.
+            UnityContainer.RegisterType(typeFrom, typeTo, name);
+        }
+
         public void RegisterTypeByConstructor<TFrom, TTo>(params Type[] constructorParameterTypes) where TTo : TFrom
         {
             _registrar.RegisterTypeByConstructor<TFrom, TTo>(constructorParameterTypes);
@@ -84,6 +135,18 @@
             where TImplementiation : class, TInterface
         {
             _registrar.RegisterInstance<TInterface, TImplementiation>(instance);
+        }
+
+        public void RegisterInstance<TInterface, TImplementiation>(TImplementiation instance, string name)
+            where TImplementiation : class, TInterface
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                RegisterInstance<TInterface, TImplementiation>(instance);
+                return;
+            }
+
+            UnityContainer.RegisterInstance<TInterface>(name, instance);
         }
 
 
